Each code in the custom unit list is written twice: once as a bare number in the entries GetList builds, and once in the CustomUnit_ENUM16_List enum. Nothing ties the two together. If only one is corrected, the program still compiles, and the list offers a code that the enum does not know. A reader also cannot tell from a number which unit is meant. Each code should be stated once, and the list entries should show by name which unit they carry. Positions, codes, texts and order returned by GetList must stay exactly as they are.

GetList builds eighteen entries, and each one carries a position, a unit code and a localized text. The code is a bare unsigned literal such as 32798U or 32775U. The same codes are values of the nested CustomUnit_ENUM16_List enum, and the file header admits as much: the enum repeats the codes, GetList writes them as literals, and both must be edited together. That rule lives only in a comment. The compiler sees two unrelated sets of numbers and has no reason to object when they differ.

The free-text and ton entries show what that means. Today position 0 is built from 32798U, and the enum separately gives CustomUnit_CustomText the value 32798U. Position 1 is built from 32775U, next to CustomUnit_TonPercent = 32775U. Suppose someone changes the ton member to 32777U and forgets the entry. The file compiles, GetList still hands out 32775, and any code comparing a selected value with the enum member stops matching. With the entry built from the member, that one change reaches the list as well, and position 1 carries 32777. Without any such change, positions 0 and 1 carry 32798 and 32775 exactly as now.

So the enum becomes the one place where codes are written, and every entry names its member with a cast to uint. I pick the enum over the list as the owner because it already has a name for every unit and is public, so other code may rely on those names and values. Making the list the owner would leave the enum with nothing to take its values from. A set of separate constants would work technically, but it would add a third set of names for the same eighteen things.

I also consider building the list by walking the enum at run time, since the enum's own comment says its members are ordered like the list. That does not hold up. Enum.GetValues returns values sorted by their numeric value, not by declaration, so 1010 for meter would come first and the free-text entry, with the highest code, would come last. The positions would all shift, and the comment above the entries warns that they are specific to this list. The texts, keys and identifiers would need a table of their own in any case. Writing the entries out keeps the order visible where it matters.

A small private helper that takes the position, the member and the text is tempting, because the cast repeats on every line. I leave it out for a concrete reason. The positions are integer literals passed straight to the EnumListItem constructor, and a constant literal can convert implicitly to types that an int variable cannot. Routing them through a parameter could therefore change how the call binds, depending on how that constructor is declared. Casting an enum member to uint avoids this question: it is a constant expression of type uint, just as 32798U is, so each call sees the same argument types and the same constructor is chosen.

The main risk is pairing an entry with the wrong member. Several names are close to each other, such as TonPercent and MetricTonPercent, or the three cubic metric units, and a mix-up would compile without complaint. The resource key on each line is a good guard, because it follows the member name closely: TonPercentUnitOrParam goes with CustomUnit_TonPercent, and milliMeterUnitOrParam with CustomUnit_milliMeter. I match each entry on both the key and the old number, and leave the key, identifier, text and description untouched.

Several comments have to move with the code. The header's statement that GetList writes literals becomes false, and so does the class summary's claim that the enum only names the codes. The enum summary should say that its values are what the list hands out, so that nobody changes one thinking it is mere documentation. The free-text member's remark ties position 0 to its place in the enum, while the position really comes from the entry in GetList, so I word it that way. A short line above the entries should say what adding a unit takes.

One duplication stays on purpose. A new unit still needs both a member and an entry, because the position and the text have no home in the enum. The compiler does not notice a member without an entry. It does, however, reject an entry whose member has been removed or renamed, which is the direction that today passes silently.

A test should pin the result with plain numbers rather than with the enum, since comparing the list with the members it is built from would prove very little. Eighteen entries in order, with 32798 at position 0, 32775 at position 1, 32790 at position 8, 1342 at position 13 and 1019 at position 17, would catch both a wrong pairing and an accidental change to an enum value. Checking each text beside its code would also catch two swapped members. How such a test reads the entries back depends on what EnumItemsList offers, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the unit choices for a custom unit as an enumeration list of 18 entries. Each call to
  * GetList builds a new list. Each entry pairs a zero-based position with a unit code and a
  * localized text from "DeviceModelResources". Most codes and keys are also used by the custom
- * output unit list, but they come in another order and with different identifiers. The nested enum
- * repeats the codes, and GetList writes them as literals, so both must be edited together.
+ * output unit list, but they come in another order and with different identifiers. The codes are
+ * written once, as the values of the nested enum, and GetList refers to its members by name.
+ * Positions and texts are written only in GetList, so a new unit needs a member and an entry.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -13,8 +14,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
     /// <summary>
-    /// Has no fields. GetList is the only member that produces data; the nested enum only names the
-    /// codes.
+    /// Has no fields. GetList is the only member that produces data; the nested enum defines the
+    /// codes that GetList puts into its entries.
     /// </summary>
     public class CustomUnit_ENUM16 : IEDDEnumerationListProvider
     {
@@ -23,29 +24,31 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            // Each code is taken from its CustomUnit_ENUM16_List member. To add a unit, add the
+            // member there and an entry with its position and text here.
             // Positions follow the order written, not the codes. For example, 32798 ("Free text")
             // is position 0 here but position 12 in the custom output unit list. 32790 ("cm³") is
             // position 8 here but position 0 there. Keep positions list-specific. This list has no
             // foot, inch, meter or millimetre percent entries, so its display texts are unique.
             EnumItemsList enumItemsList = new EnumItemsList(
-                new EnumListItem(0, 32798U, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "5f414c45-0cfb-c3fb-e4aa-b00e0fe1f6ab", "Free text", "no description available")),
-                new EnumListItem(1, 32775U, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "593c283b-2205-becd-daaf-bf0e05e1f6bc", "t", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(2, 32776U, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5cfa582e-7b78-1250-d79b-b820f9d802f5", "lb", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(3, 32779U, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "5e244a4b-7c3a-335f-5104-1853614f3c5d", "ton", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(4, 32782U, new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam", "53385f1d-a06e-383d-021d-128c24560ade", "kg", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(5, 32784U, new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam", "6b243425-8737-1e35-1427-b008f9effedb", "impGal", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(6, 32769U, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "6b243219-8150-285c-2229-b008f9effedb", "UsGal", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(7, 32788U, new LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "5e244a4b-9260-3144-42e0-166e67553c5d", "ft³", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(8, 32790U, new LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "b47bc596-02b6-88a2-9984-64e37e4d414f", "cm³", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(9, 32789U, new LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "c19aa46a-09cf-79cb-8a5e-297b53436226", "dm³", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(10, 32787U, new LocalizedString("DeviceModelResources", "cubicMeterPercentUnitOrParam", "ac914e3a-9875-2543-3508-2b505f553c62", "m³", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(11, 32785U, new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam", "ac914e3a-9d65-2b3e-4212-3b4f63553c62", "hl", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(12, 32781U, new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam", "5cf6522d-6e80-1147-e59b-b820f9d802f5", "l", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(13, 1342U, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9eabd-1a01-d1c1-d8a6-c311d3f0977b", "%", "no description available")),
-                new EnumListItem(14, 1013U, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "533a443f-1601-cbe0-dc8a-c11dfbdff6d5", "mm", "no description available")),
-                new EnumListItem(15, 1010U, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "f6c4eab7-1be7-c0e6-d4b4-3ba49683976d", "m", "no description available")),
-                new EnumListItem(16, 1018U, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "fcaae8b8-0314-bbf0-602e-5dae96739381", "ft", "no description available")),
-                new EnumListItem(17, 1019U, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "fcaae8b8-0613-afe4-6031-5ca28a739381", "in", "no description available"))
+                new EnumListItem(0, (uint)CustomUnit_ENUM16_List.CustomUnit_CustomText, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "5f414c45-0cfb-c3fb-e4aa-b00e0fe1f6ab", "Free text", "no description available")),
+                new EnumListItem(1, (uint)CustomUnit_ENUM16_List.CustomUnit_TonPercent, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "593c283b-2205-becd-daaf-bf0e05e1f6bc", "t", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(2, (uint)CustomUnit_ENUM16_List.CustomUnit_PoundPercent, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5cfa582e-7b78-1250-d79b-b820f9d802f5", "lb", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(3, (uint)CustomUnit_ENUM16_List.CustomUnit_MetricTonPercent, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "5e244a4b-7c3a-335f-5104-1853614f3c5d", "ton", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(4, (uint)CustomUnit_ENUM16_List.CustomUnit_kiloGramPercent, new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam", "53385f1d-a06e-383d-021d-128c24560ade", "kg", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(5, (uint)CustomUnit_ENUM16_List.CustomUnit_ImpGalPercent, new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam", "6b243425-8737-1e35-1427-b008f9effedb", "impGal", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(6, (uint)CustomUnit_ENUM16_List.CustomUnit_GallonPercent, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "6b243219-8150-285c-2229-b008f9effedb", "UsGal", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(7, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicFootPercent, new LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "5e244a4b-9260-3144-42e0-166e67553c5d", "ft³", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(8, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicCentiMeterPercent, new LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "b47bc596-02b6-88a2-9984-64e37e4d414f", "cm³", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(9, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicDeciMeterPercent, new LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "c19aa46a-09cf-79cb-8a5e-297b53436226", "dm³", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(10, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicMeterPercent, new LocalizedString("DeviceModelResources", "cubicMeterPercentUnitOrParam", "ac914e3a-9875-2543-3508-2b505f553c62", "m³", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(11, (uint)CustomUnit_ENUM16_List.CustomUnit_hectoLiterPercent, new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam", "ac914e3a-9d65-2b3e-4212-3b4f63553c62", "hl", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(12, (uint)CustomUnit_ENUM16_List.CustomUnit_LiterPercent, new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam", "5cf6522d-6e80-1147-e59b-b820f9d802f5", "l", "Used as unit tag for the custom and the custom output unit")),
+                new EnumListItem(13, (uint)CustomUnit_ENUM16_List.CustomUnit_Percent, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9eabd-1a01-d1c1-d8a6-c311d3f0977b", "%", "no description available")),
+                new EnumListItem(14, (uint)CustomUnit_ENUM16_List.CustomUnit_milliMeter, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "533a443f-1601-cbe0-dc8a-c11dfbdff6d5", "mm", "no description available")),
+                new EnumListItem(15, (uint)CustomUnit_ENUM16_List.CustomUnit_Meter, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "f6c4eab7-1be7-c0e6-d4b4-3ba49683976d", "m", "no description available")),
+                new EnumListItem(16, (uint)CustomUnit_ENUM16_List.CustomUnit_Foot, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "fcaae8b8-0314-bbf0-602e-5dae96739381", "ft", "no description available")),
+                new EnumListItem(17, (uint)CustomUnit_ENUM16_List.CustomUnit_Inch, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "fcaae8b8-0613-afe4-6031-5ca28a739381", "in", "no description available"))
            );
             // Returns the newly built list as is.
             EnumItemsList retVal = enumItemsList;
@@ -54,11 +57,14 @@
         /// <summary>
         /// Backed by uint and ordered like the list, so the Nth member matches position N. Codes
         /// look the same as in the custom output unit enum, but positions differ between the two.
+        /// GetList hands out these values as its unit codes, so changing a value here changes the
+        /// list too. Reordering the members does not move the entries.
         /// </summary>
         public enum CustomUnit_ENUM16_List : uint
         {
             /// <summary>
-            /// The free-text choice comes first here, so a default of position 0 picks it.
+            /// The free-text choice. GetList puts it at position 0, so a default of position 0
+            /// picks it.
             /// </summary>
             CustomUnit_CustomText = 32798U,
             CustomUnit_TonPercent = 32775U,
